The catalog always gets the Free and Favorites categories, even when no design is free or marked as a favorite, so users can open categories that are empty. An inspector option to leave those two out when they are empty is wanted. The current behaviour stays the default.

PrepareRuntimeItems builds GlobalPersistent.AppData.Categories by adding three fixed categories up front: All, Free and Favorites. It then walks the designs. Each design goes into All. It goes into Free only when FilePriceValue is 0 and into Favorites only when Favorite is set. It also goes into a per-name category that is created the first time that name appears. A per-name category therefore always holds at least one item. The Free and Favorites categories are added before the loop, whether or not anything ends up in them.

I don't want to restructure the loop. The simplest fix is a check after the loop. When a new public bool, HideEmptyFixedCategories, is enabled, Free and Favorites are removed from Categories if their ItemList count is zero. All is kept even when a user has no designs, so the catalog always has an entry point. The flag defaults to false, so existing scenes and the catalog code see exactly today's list. The flag is a serialized field, which matches how the class already takes its views and alert payloads from the inspector.

Example: three designs with nonzero prices, none marked favorite, in categories "x", "x", "y". Today Categories holds All, Free, Favorites, x, y, with Free and Favorites empty. With the option on, it holds All, x, y. If one design is free, Free stays in its usual second position. Removal only takes elements out, so the relative order of what remains does not change. The comment saying the fixed categories come first stays true for whichever of them are kept.

PrepareRuntimeItems runs after both the server path (AfterContentUpdated) and the local path (LocalLogIn), so the option covers both. LoadDemo never builds categories and is unaffected. Any catalog code that indexes categories by fixed position would probably need checking before someone turns the option on. ItemList is probably a List, since it is used with Add. A test should pin down two things: with the flag off, the count is unchanged; with it on, an empty Free or Favorites category is dropped and an empty All is kept.

@@ -23,6 +23,13 @@
     public GameObject LoginOrDemo;
     public GameObject ContentUpdateView;
     public GameObject CanvasBackground;
+
+    /// <summary>
+    /// When set, the Free and Favorites categories are left out of the catalog if no design falls
+    /// into them; All is always kept. Off by default, so all three fixed categories stay.
+    /// </summary>
+    [Space]
+    public bool HideEmptyFixedCategories = false;
 
     /// <summary>
     /// Progress view component taken from ContentUpdateView in Start; each login path drives it
@@ -511,6 +518,15 @@
 
             currentCategory.ItemList.Add(itemObj);
         }
+
+        // Optionally drop the Free and Favorites categories when no design ended up in them. All
+        // stays even when empty, and per-design categories always hold at least one item. Removing
+        // keeps the relative order of the remaining categories.
+        if (HideEmptyFixedCategories)
+        {
+            if (freeItems.ItemList.Count == 0) GlobalPersistent.AppData.Categories.Remove(freeItems);
+            if (favorites.ItemList.Count == 0) GlobalPersistent.AppData.Categories.Remove(favorites);
+        }
     }
 
 
